The event log class repeats itself in ways that make it easy to break. The rule for registering an event source is written out twice, once for the configured log and once for the fixed package log. The code that writes an entry exists three times, differing only in severity. Anyone who changes the message format, event ID or registration rule must find every copy.

Please reduce each of these to one definition and simplify the small setup steps around them. Log names, sources, message text, severities, event IDs, silent failure handling and the public logging calls must all stay as they are.

I start from the three private writers, WriteInfoEntry, WriteWarningEntry and WriteErrorEntry. Each builds the same string from ExecutingAssemblyName, a separator and msg, each hands _processId to the log as the event ID, and each swallows whatever goes wrong. The only thing that differs is the EventLogEntryType member. That is one behaviour with one parameter, written three times, and the comments on the second and third admit it by pointing back to the first.

The registration code has the same problem. CreateOrDeleteEventSource takes a log name and a source, while CreateOrDeleteEventSourceForPackage takes nothing and applies the same steps to two literals. Both create the source when it is unknown, both delete and recreate it when it is known but the log is missing, and both do nothing when the two exist. If someone adjusts the rule in one, the other silently keeps the old one.

Even within the parameterised version the create call and the one second sleep appear in both branches. The real decision is smaller than the code suggests: either nothing needs doing, or a stale source may have to go first, and then registration and the pause follow. I want the code to say that directly, with an early return for the case where nothing is needed and one create followed by one sleep at the end.

For the writers I settle on a single private WriteLogEntry that takes msg and an EventLogEntryType. LogInfo, LogWarning and LogError pass Information, Warning and Error to it. I avoid the name WriteEntry for my own method because the comment above it talks about WriteEntry throwing for IDs above 65535, and that means the framework's method. Keeping the names apart keeps that comment unambiguous.

One alternative is to keep the three private writers as thin wrappers around a shared one. That gains nothing, because the public static methods already are the thin wrappers, and a second layer would only give a reader one more hop. Going the other way and exposing a public method that takes the entry type would widen the surface without any need, so the shared writer stays private.

The public side has to hold still. LogInfo, LogWarning and LogError are called across the agent and the engine, and AgentEventLog derives from this class. The three static signatures do not move, and everything I fold together is private, so neither the callers nor the derived class can depend on it by name.

With a description of Demo.Agent and a process ID of 4120, LogWarning("disk low") today reaches WriteWarningEntry, which writes "Demo.Agent : disk low" as a Warning with event ID 4120. Afterwards the same call reaches WriteLogEntry with EventLogEntryType.Warning, builds the same text and passes the same 4120. If the process ID is 70000 instead, the write throws and the catch drops the entry, both before and after.

For registration, take log DemoLog and source DemoApp. When DemoApp is unknown, the present code enters the first branch, creates the source and sleeps. The new code skips the outer block and reaches the same create and sleep. When DemoApp is known but DemoLog is missing, both versions delete, create and sleep, in that order. When both exist, the present code falls through both conditions, and the new code returns early. The log's existence is still only checked once the source is known to exist.

The package log then goes through the same method. Its name already has to be given to the EventLog constructor in the using statement, so rather than spell the name out again I register inside that block and pass Log.Log along with "Package". Constructing an EventLog with a name only records the name; it does not require the log to exist. The present code relies on that as well, since it constructs the object even after a failed registration.

Order and isolation matter there. Registration must still come before the overflow policy call and before the "Ready" entry, and it does, as the first thing in the block. It also keeps its own try and catch. Merging it with the one around ModifyOverflowPolicy would be shorter, but then a failed registration would skip the overflow policy, which today is attempted regardless. I leave the two guards separate for that reason.

I considered sharing the overflow handling between the main log and the package log too, since both request OverwriteAsNeeded. Their failure paths differ, though: the main log records the exception as an entry, while the package log ignores it. A helper would need a switch for that difference and would hide it, so those calls stay where they are.

The small setup steps deserve the same treatment but no more. The constructor reads each setting into a variable and then immediately reassigns it through LogName or Source, so the first value never has a use of its own. Nesting the calls gives each variable only its final value. Source reassigns its parameter in the same way, and a conditional expression states the fallback in one line. A configured value of "Billing" still comes back as "Billing", and null or an empty string still gives ExecutingAssemblyName.

Two comments need attention. The one on the pause speaks of the caller opening the log after each registration; with a single create, and with the package EventLog object constructed beforehand, it is more accurate to say that the pause comes before the caller uses the log. The writer's summary should also say that the entry type comes from the caller, since the method no longer implies one by its name.

A test should pin the three registration cases and the mapping from each public method to its severity, along with the prefix and the event ID. These calls reach the real Windows event log and creating a source normally needs elevated rights, so that is probably an integration check on a disposable machine rather than a plain unit test. The case most worth covering is a known source whose log is missing, because it is the only path on which the delete must come before the create.

@@ -55,10 +55,8 @@
             {
                 // A missing or empty setting falls back through LogName and Source to names
                 // derived from the assembly description.
-                var logname = ConfigurationManager.AppSettings["LogName"];
-                logname = LogName(logname);
-                var appName = ConfigurationManager.AppSettings["ApplicationName"];
-                appName = Source(appName);
+                var logname = LogName(ConfigurationManager.AppSettings["LogName"]);
+                var appName = Source(ConfigurationManager.AppSettings["ApplicationName"]);
                 try
                 {
                     // A registration failure does not stop setup; the log is still opened with the
@@ -86,22 +84,23 @@
                     _log.WriteEntry(ex.ToString());
                 }
 
-                try
-                {
-                    // A failure to register the fixed package source is ignored, and the "Ready"
-                    // write below is still attempted.
-                    CreateOrDeleteEventSourceForPackage();
-                }
-                catch
-                {
-                    // ignored
-                }
                 // This second log is opened only to write "Ready" and is disposed straight away;
                 // only _log is kept for later writes.
                 using (var Log = new EventLog("RentadexPackage"))
                 {
                     try
                     {
+                        // A failure to register the fixed package source is ignored, and the
+                        // "Ready" write below is still attempted.
+                        CreateOrDeleteEventSource(Log.Log, "Package");
+                    }
+                    catch
+                    {
+                        // ignored
+                    }
+
+                    try
+                    {
                         Log.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, 0);
                     }
                     catch
@@ -124,30 +123,7 @@
         /// </summary>
         private static string Source(string source)
         {
-            if (string.IsNullOrEmpty(source))
-            {
-                source = ExecutingAssemblyName;
-            }
-            return source;
-        }
-
-        /// <summary>
-        /// Same registration rule as CreateOrDeleteEventSource, for the fixed "Package" source and
-        /// "RentadexPackage" log.
-        /// </summary>
-        private static void CreateOrDeleteEventSourceForPackage()
-        {
-            if (!EventLog.SourceExists("Package"))
-            {
-                EventLog.CreateEventSource("Package", "RentadexPackage");
-                Thread.Sleep(1000);
-            }
-            else if (!EventLog.Exists("RentadexPackage"))
-            {
-                EventLog.DeleteEventSource("Package");
-                EventLog.CreateEventSource("Package", "RentadexPackage");
-                Thread.Sleep(1000);
-            }
+            return string.IsNullOrEmpty(source) ? ExecutingAssemblyName : source;
         }
 
         /// <summary>
@@ -157,18 +133,17 @@
         /// </summary>
         private static void CreateOrDeleteEventSource(string logName, string source)
         {
-            if (!EventLog.SourceExists(source))
-            {
-                EventLog.CreateEventSource(source, logName);
-                // Pauses one second after each registration, before the caller opens the log.
-                Thread.Sleep(1000);
-            }
-            else if (!EventLog.Exists(logName))
-            {
+            if (EventLog.SourceExists(source))
+            {
+                if (EventLog.Exists(logName))
+                {
+                    return;
+                }
                 EventLog.DeleteEventSource(source);
-                EventLog.CreateEventSource(source, logName);
-                Thread.Sleep(1000);
-            }
+            }
+            EventLog.CreateEventSource(source, logName);
+            // Pauses one second after a registration, before the caller uses the log.
+            Thread.Sleep(1000);
         }
 
         /// <summary>
@@ -199,52 +174,19 @@
         /// <summary>
         /// Message is prefixed with the description, e.g. "Rentadex.PackageAgent : msg". The process
         /// ID is used as the event ID; IDs above 65535 make WriteEntry throw, and the entry is then
-        /// dropped.
-        /// </summary>
-        private void WriteInfoEntry(string msg)
+        /// dropped. The entry type comes from the caller and is the only thing that differs between
+        /// information, warning and error entries.
+        /// </summary>
+        private void WriteLogEntry(string msg, EventLogEntryType entryType)
         {
             try
             {
                 var eventLogMsg = ExecutingAssemblyName + " : " + msg;
-                _log.WriteEntry(eventLogMsg, EventLogEntryType.Information, _processId);
+                _log.WriteEntry(eventLogMsg, entryType, _processId);
             }
             catch
             {
                 // ignored
-            }
-        }
-
-        /// <summary>
-        /// Same message format and event ID as WriteInfoEntry, written with the Warning type;
-        /// failures are dropped.
-        /// </summary>
-        private void WriteWarningEntry(string msg)
-        {
-            try
-            {
-                var eventLogMsg = ExecutingAssemblyName + " : " + msg;
-                _log.WriteEntry(eventLogMsg, EventLogEntryType.Warning, _processId);
-            }
-            catch
-            {
-                // ignored
-            }
-        }
-
-        /// <summary>
-        /// Same message format and event ID as WriteInfoEntry, written with the Error type;
-        /// failures are dropped.
-        /// </summary>
-        private void WriteErrorEntry(string msg)
-        {
-            try
-            {
-                var eventLogMsg = ExecutingAssemblyName + " : " + msg;
-                _log.WriteEntry(eventLogMsg, EventLogEntryType.Error, _processId);
-            }
-            catch
-            {
-               // ignored
             }
         }
 
@@ -254,17 +196,17 @@
         /// </summary>
         public static void LogInfo(string msg)
         {
-            EngineLog.WriteInfoEntry(msg);
+            EngineLog.WriteLogEntry(msg, EventLogEntryType.Information);
         }
 
         public static void LogWarning(string msg)
         {
-            EngineLog.WriteWarningEntry(msg);
+            EngineLog.WriteLogEntry(msg, EventLogEntryType.Warning);
         }
 
         public static void LogError(string msg)
         {
-            EngineLog.WriteErrorEntry(msg);
+            EngineLog.WriteLogEntry(msg, EventLogEntryType.Error);
         }
     }
 }
